A mission cannot be played a second time cleanly. Once every park spot has been reached, starting the mission again leaves it in its finished state. The spot index stays past the end and the recorded spot times stay from the last run. The last spot stays visible and highlighted, and the HUD keeps the old progress and target. The next spot that is reached crashes with an out-of-range index. Starting a mission should always begin from the first spot with clean progress and a HUD that matches. Once a mission is finished it should report that it is finished instead of failing.

Today all of the mission's progress state is set up exactly once. `Awake` resizes `parkSpotsInfo` from null to one fresh `ParkSpotInfo` per park spot. `currentParkSpotIndex` starts at its default of zero. `Start` pushes the objective progress and the first spot target to the HUD. `StartMission` only turns on `parkSpot[0]`, colours it and marks it as the active spot. It assumes that nothing has happened before it.

That assumption breaks as soon as a mission is started a second time. The game manager calls `SpawnPlayer` and then `StartMission`, and then `ActivateNextParkSpot` each time the car reaches a spot. `SpawnPlayer` already handles a replay, because it destroys the previous car before spawning a new one. `StartMission` does not. `Start` is a Unity callback that runs only on the first activation, so it cannot restore the HUD either.

Take the two-spot setup of the example scene with `missionTime` 60. In the first run, the first spot is reached when the timer reads 42, so `parkSpotsInfo[0]` gets activated with a time of 18. Reaching the second spot sets `parkSpotsInfo[1]`. The index moves to 2 and the method returns true. On that last call, `parkSpot[1].activeSpot` goes false, but its game object stays active and its colour stays on, since `SetColor(false)` is only ever applied to the previous spot when moving on. If `StartMission` now runs again, the index is still 2. Both info entries still say activated with the old times. The second spot is still shown and highlighted next to the newly shown first spot. The HUD still says 2 of 2. When the player reaches the first spot, `ActivateNextParkSpot` writes to `parkSpotsInfo[2]` and throws an index-out-of-range exception.

The fix is to make `StartMission` the point where a run truly begins. I pull the info-array setup out of `Awake` into a small private `ResetProgress` method that sets the index back to zero and gives every spot a fresh `ParkSpotInfo`. `Awake` calls it, which keeps the first-time behaviour identical. `StartMission` calls it as well.

In `ResetProgress` I allocate a new array only when it is missing or its length no longer matches `parkSpot`. Otherwise I keep the same array and just replace its entries. The objectives screen reads `parkSpotsInfo` from the current mission and indexes into it. Keeping the instance means that anything still holding the array sees the cleared entries rather than stale ones. The comment in `Awake` that describes resizing from null no longer applies, so it goes away with that code.

Next, `StartMission` hides every spot before showing the first one. A private `HideAllSpots` loops over `parkSpot` and clears `activeSpot`, turns the colour off and deactivates the game object. This is exactly the state the later spots are in before `ActivateNextParkSpot` reveals them. The existing comment stays true: only the first spot is shown, and the rest still appear one at a time.

For the HUD, I move the two calls from `Start` into a private `RefreshHud` and call it from both `Start` and the end of `StartMission`. On a first start this sets the HUD twice with the same values, which is harmless. On a replay it is the only thing that puts the progress back to 0 of 2 and the target back on the first spot. I considered leaving `Start` alone and duplicating its two lines in `StartMission`. A shared method keeps the two paths from drifting apart, though.

`ActivateNextParkSpot` already notes that after the last spot the index equals `parkSpot.Length` and `currentParkSpot` would throw. Nothing lets a caller ask about that state, so I add a public read-only `isCompleted` property that is true when `currentParkSpotIndex >= parkSpot.Length`. `RefreshHud` uses it and only sets a spot target while a spot is left. `ActivateNextParkSpot` uses it too, returning true right away when the mission is already finished. Today a call after completion throws on `parkSpotsInfo[currentParkSpotIndex]`. With the guard it keeps saying "finished" and leaves the recorded times of the completed run untouched. Before completion the method behaves exactly as now, including its return values.

Some behaviour stays as it is. `StartMission` still indexes `parkSpot[0]` directly, so a mission with no spots still fails there, as it does today. `missionTime`, `recordTime`, `reward` and the scoring fields are untouched. The stored `time` is still the elapsed mission time, `missionTime - timerUI.time`, and not a per-spot split. `HideAllSpots` calls `SetColor(false)` before deactivating each object, so the colour change happens while the spot is still active, in case `SetColor` depends on that.

With the change, the same replay goes like this. The second `StartMission` sets the index to 0 and gives both info entries activated false and time 0. It hides both spots, then shows and highlights only the first spot. The HUD shows 0 of 2 with the target on the first spot. Reaching the first spot at timer 51 records a time of 9 and moves on to the second spot as in a first run. Reaching the second spot returns true, and `isCompleted` becomes true.

A test should start a two-spot mission, reach both spots, and call `StartMission` again. It should then check that `currentParkSpotIndex` is 0, that no info entry is activated, that only the first spot's object is active, and that `isCompleted` is false. A second test should check that calling `ActivateNextParkSpot` after the final spot returns true without throwing and leaves the recorded times unchanged.

@@ -24,23 +24,25 @@
         }
     }
 
+    // True once every park spot has been reached. currentParkSpot must not be read then.
+    public bool isCompleted
+    {
+        get
+        {
+            return currentParkSpotIndex >= parkSpot.Length;
+        }
+    }
+
     public void Awake()
     {
         // The mission hides itself, so Start runs only when it is activated later.
         gameObject.SetActive(false);
-        // Resizing from null creates one entry per park spot, each filled with a new info object.
-        System.Array.Resize<ParkSpotInfo>(ref parkSpotsInfo, parkSpot.Length);
-        for (int i = 0; i < parkSpotsInfo.Length; i++)
-        {
-            parkSpotsInfo[i] = new ParkSpotInfo();
-        }
-
+        ResetProgress();
     }
 
     void Start()
     {
-        GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
-        GameHud.instance.SetSpotTarget(parkSpot[currentParkSpotIndex].transform);
+        RefreshHud();
     }
 
     public void SpawnPlayer()
@@ -57,14 +59,24 @@
 
     public void StartMission()
     {
+        // A replayed mission starts from scratch: earlier progress, times and shown spots are cleared.
+        ResetProgress();
+        HideAllSpots();
+
         // Only the first spot is shown. The rest appear one by one through ActivateNextParkSpot.
         parkSpot[0].gameObject.SetActive(true);
         parkSpot[0].SetColor(true);
         parkSpot[0].activeSpot = true;
+        RefreshHud();
     }
 
     public bool ActivateNextParkSpot()
     {
+        // A finished mission stays finished; there is no further spot to record or show.
+        if (isCompleted)
+        {
+            return true;
+        }
       
         parkSpotsInfo[currentParkSpotIndex].activated = true;
 
@@ -92,6 +104,41 @@
         return false;
     }
 
+    // Gives every park spot a fresh, unreached info entry and points back at the first spot.
+    void ResetProgress()
+    {
+        currentParkSpotIndex = 0;
+        if (parkSpotsInfo == null || parkSpotsInfo.Length != parkSpot.Length)
+        {
+            parkSpotsInfo = new ParkSpotInfo[parkSpot.Length];
+        }
+        for (int i = 0; i < parkSpotsInfo.Length; i++)
+        {
+            parkSpotsInfo[i] = new ParkSpotInfo();
+        }
+    }
+
+    // Hides every park spot and clears its highlight and active flag.
+    void HideAllSpots()
+    {
+        for (int i = 0; i < parkSpot.Length; i++)
+        {
+            parkSpot[i].activeSpot = false;
+            parkSpot[i].SetColor(false);
+            parkSpot[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the current progress and, while a spot is left, points the HUD at it.
+    void RefreshHud()
+    {
+        GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
+        if (!isCompleted)
+        {
+            GameHud.instance.SetSpotTarget(parkSpot[currentParkSpotIndex].transform);
+        }
+    }
+
     public class ParkSpotInfo
     {
         public bool activated;
